When a pscp copy fails halfway or is stopped with KillDownload, whatever pscp has written so far stays at the destination path. A truncated file then sits where the equipment code expects a finished download. Any earlier good copy at that path is also overwritten as soon as a new attempt starts. A copy that does not finish should leave the destination exactly as it was before the attempt. A successful copy should still end with the file at the destination and a true result. Anything else is easy to mistake for real data later.

GetPscpFile starts pscp with the destination path given straight to it as the last argument. pscp opens that file and writes into it as the bytes arrive. It then reads the progress lines from standard output, waits for the process, and returns true only when the exit code is 0 and File.Exists(destine) holds. The return value is honest, because a killed or failed copy gives false. The file system tells a different story. pscp has already created the destination and filled it with part of the data, and nothing removes it afterwards.

KillDownload makes this especially visible. Its summary promises only that GetPscpFile then returns false. Take a download to C:\logs\unit.bin that is killed at 40 percent. The read loop sees end of stream, WaitForExit returns, and the exit code is not 0, so the error is logged and false comes back. C:\logs\unit.bin still holds 40 percent of the file. If a complete unit.bin from an earlier download was there, it is already gone, because pscp truncated it on open. Later code that looks for the file by path has no way to tell it is incomplete. A failed network transfer leaves the same result.

The cause is that the only copy on disk is the one being written. I want pscp to write somewhere beside the destination and have the finished file take the destination's place only after pscp has reported success. The obvious place is the same path with a fixed suffix, destine plus ".part". Keeping it in the same directory matters. Replacing or moving a file within one volume is a rename, not a copy. That makes promotion quick, and the destination is never seen half-written.

Another way would be to keep pscp writing to the destination and delete the destination whenever the copy fails. That removes the truncated file, but it also throws away the earlier complete copy, which the caller may still want. Another way would be to back the old file up before the copy and restore it afterwards. That needs more moves, and the restore step can itself fail in the middle. Writing to a side file keeps the old destination untouched for the whole transfer, which is simpler and safer.

Promotion has two cases. When nothing exists at the destination, File.Move is enough. When a file exists, File.Move would throw, so File.Replace with no backup file puts the new content in place of the old in one step. Both calls can throw, for example when the destination is read-only or held open by another reader. I catch that, log it in the same form the file already uses ("Unable to … Reason: …"), and report false. After a successful move or replace I return File.Exists(destine). That keeps the exact final check the method has today, so the meaning of true is unchanged.

Cleanup of the side file belongs in the existing finally block, next to process = null. A local flag records whether promotion succeeded. If it did not, for any reason, the side file is deleted. The reasons include a non-zero exit, pscp not writing a file, an exception while starting or reading, or a failed replace. Because WaitForExit has already returned in the normal failure paths, pscp no longer holds the file and the delete should work. In the exception path pscp might still be running and hold a handle. The delete helper therefore catches and logs instead of throwing out of finally and hiding the original result.

A stale side file needs thought too. If the application itself dies during a transfer, the ".part" file stays behind. The next call would then have a leftover file under the name it is about to use. pscp would overwrite it anyway. The real risk is the check after exit code 0. If pscp ever exited with 0 without writing, File.Exists(partial) would find the old leftover, and a stale, possibly truncated file would be promoted. So before starting pscp I delete any existing side file. If that delete fails, the side file is locked, most likely by another transfer to the same destination. In that case the method returns false at once, before pscp is started, because carrying on would mix two transfers into one file.

The success path changes its shape slightly but keeps its results. Today a non-zero exit is logged and then falls through to the combined return, which yields false. With the new code the non-zero exit logs the same message and returns false directly. An exit of 0 without a side file returns false, as File.Exists(destine) would have before. An exit of 0 with a side file promotes it. The error message text and its wording stay exactly as they are.

Progress reporting is unaffected. ReadProgress parses the fields of pscp's progress lines: size, rate and percent. The name in the first field is the source name pscp prints, and ReadProgress never reads that field. Pointing pscp at another local path therefore changes nothing for GetLastRate, GetFileSize, GetFilePercent or the dispatcher callback. KillDownload still only kills the process. Its effect now also includes a restored destination, and its summary has to say so, or it understates what happens. The GetPscpFile summary and the class summary also need a sentence about the side file. Otherwise the comment that pscp copies to "the local file destine" becomes false.

Here is an example of the new behaviour. The destination is C:\logs\unit.bin, holding an older complete copy, and the side file is C:\logs\unit.bin.part. At the start any old unit.bin.part is removed. pscp writes unit.bin.part while progress lines update the rate and percent as before. Now suppose KillDownload is called at 40 percent. The exit code is not 0, the error is logged, false is returned, and the finally block deletes unit.bin.part. The older unit.bin is byte for byte what it was. If instead pscp finishes with exit code 0, unit.bin.part exists, File.Replace puts it over unit.bin, and the method returns true with no side file left behind.

A second example is a first download where no unit.bin exists yet. pscp exits with 0, File.Move renames unit.bin.part to unit.bin, and the result is true. Suppose pscp fails at the start, for instance because the key is rejected. Today the result is false, possibly with an empty unit.bin left on disk depending on how far pscp got. Now the result is false and there is neither unit.bin nor unit.bin.part.

Some things need checking. The callers pass a file path as destine, not a directory. Otherwise the existing File.Exists(destine) check would already always be false, and the equipment code probably builds a full file name. The destination directory must allow creating and renaming files, which was already required for pscp to write there. A destination that is read-only now fails during promotion with a logged reason instead of failing inside pscp.

Tests should cover these cases. A successful copy to a new path leaves the file and no ".part" file. A successful copy over an existing file replaces its content. A copy killed through KillDownload returns false and leaves an existing destination unchanged, with no side file. A failing pscp leaves no file at a previously empty destination. A leftover ".part" file from an earlier run is removed and never promoted. A locked side file makes the call return false without starting pscp.

None of this changes the arguments other than the local path, the answer to the host-key question, or the public members. Every call the equipment code makes still compiles and means the same thing, and the true or false it receives matches what it receives today.

@@ -12,6 +12,9 @@
     /// lines ("name | 12 kB | 12.0 kB/s | ETA: 00:00:00 | 100%") so the last rate, size and percent
     /// can be read while the copy runs. The callback set by SetCallback is called (with no
     /// arguments, through the dispatcher when one is given) each time the progress changes.
+    /// pscp writes beside the destination first (the destination name with ".part" added) and
+    /// the finished file only then takes the destination's place, so a copy that fails or is
+    /// killed leaves the destination as it was before the copy began.
     /// </summary>
     public class SSHTools
     {
@@ -27,6 +30,9 @@
         private string fileSize = string.Empty;
         private int filePercent;
 
+        // Added to the destination name for the file pscp writes while the copy runs.
+        private const string PartialSuffix = ".part";
+
         public void SetInfo(string host, string user, string keyPath)
         {
             this.host = host;
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Ends the pscp copy in progress, if any; its GetPscpFile then returns false.
+        /// Ends the pscp copy in progress, if any; its GetPscpFile then returns false and the
+        /// destination keeps whatever it held before that copy began.
         /// </summary>
         public void KillDownload()
         {
@@ -74,8 +81,10 @@
 
         /// <summary>
         /// Copies source from the device to the local file destine with pscp, logging in as the
-        /// user given to SetInfo with its key file. An unknown host key is accepted. True when
-        /// pscp ends with success and the file is there.
+        /// user given to SetInfo with its key file. An unknown host key is accepted. pscp writes
+        /// to destine with ".part" added, and that file replaces destine only when pscp ends with
+        /// success; otherwise it is deleted and destine is left untouched. True when pscp ends
+        /// with success and the file is there.
         /// </summary>
         public bool GetPscpFile(string source, string destine)
         {
@@ -83,6 +92,11 @@
             fileSize = string.Empty;
             filePercent = 0;
 
+            // A side file left by an earlier run must never be taken for this copy's result.
+            string partial = destine + PartialSuffix;
+            if (!DeletePartial(partial))
+                return false;
+
             string pscp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pscp.exe");
             if (!File.Exists(pscp))
                 pscp = "pscp";
@@ -90,7 +104,7 @@
             var startInfo = new ProcessStartInfo
             {
                 FileName = pscp,
-                Arguments = $"-i \"{keyPath}\" \"{user}@{host}:{source}\" \"{destine}\"",
+                Arguments = $"-i \"{keyPath}\" \"{user}@{host}:{source}\" \"{partial}\"",
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 RedirectStandardInput = true,
@@ -98,6 +112,7 @@
                 RedirectStandardError = true
             };
 
+            bool completed = false;
             try
             {
                 var running = Process.Start(startInfo);
@@ -125,8 +140,16 @@
 
                     running.WaitForExit();
                     if (running.ExitCode != 0)
+                    {
                         Logger.Error($"pscp could not copy '{source}' from {host}: {error.Result.Trim()}");
-                    return running.ExitCode == 0 && File.Exists(destine);
+                        return false;
+                    }
+                    if (!File.Exists(partial))
+                        return false;
+
+                    // Only a finished copy takes the destination's place.
+                    completed = PromotePartial(partial, destine);
+                    return completed;
                 }
             }
             catch (Exception e)
@@ -137,6 +160,48 @@
             finally
             {
                 process = null;
+                if (!completed)
+                    DeletePartial(partial);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished copy in place of destine, replacing the file there if there is one.
+        /// True when destine then exists.
+        /// </summary>
+        private bool PromotePartial(string partial, string destine)
+        {
+            try
+            {
+                if (File.Exists(destine))
+                    File.Replace(partial, destine, null);
+                else
+                    File.Move(partial, destine);
+                return File.Exists(destine);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, $"Unable to move the copy into '{destine}'. Reason: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the side file of a copy, if it exists. False when it is there and cannot be
+        /// deleted, for instance while another copy to the same destination still writes it.
+        /// </summary>
+        private bool DeletePartial(string partial)
+        {
+            try
+            {
+                if (File.Exists(partial))
+                    File.Delete(partial);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, $"Unable to delete the unfinished copy '{partial}'. Reason: {e.Message}");
+                return false;
             }
         }
 
